The wound page accepts a cycle start date and a cycle end date, but it only honours them when both arrive. If just one is given, it is silently dropped and the page uses the 60 days ending today, which may miss the cycle altogether.

Let a range be open at either end. A lone start should run to today, or cover only the start day if that is still ahead. A lone end should close a 60-day window. A blank end counts as not given, and a lone date follows the same format rules as a pair. Complete and absent ranges keep their present windows.

The constructor takes cycleDateRangeFrom and cycleDateRangeTo, both optional, and stores them in CycleDateFrom and CycleDateTo. It then makes one decision: if neither is null, both are parsed into minDate and maxDate, and otherwise the window is the 60 days ending today. The else branch treats "no range" and "half a range" as the same case, so a date the caller did supply has no influence on the bounds.

That matters because the fallback is not a neutral answer for half a range. Suppose today is 15 April 2024 and only a start of "01/Mar/2024" comes in. The present lines give a window of 15 February to 15 April, so the user has two weeks before the cycle began inside the bounds. With the range open at its end, minDate becomes 1 March and maxDate stays 15 April, which is what the start date was meant to say.

The lone end is worse. On the same day, with only "31/Jan/2024" supplied, the present window is again 15 February to 15 April, and the date that closes the cycle lies outside it. Under the new rule maxDate is 31 January 2024 and minDate is 60 days earlier, 2 December 2023. The length is the one the page already uses when it knows nothing, only anchored to the date it has been given instead of to today.

I keep 60 days as the length for the lone end because it is the only span the code offers. Inventing a cycle length would be a guess about the care programme, and asking the caller for one would add a parameter to an already long constructor. For the lone start I do not apply the 60 days at all: a cycle that has begun and has no stated end is reasonably read as running up to now, and cutting it off after 60 days would exclude today for an older cycle.

A start in the future needs its own answer. If the start is "01/May/2024" and today is 15 April, running from the start to today would put minDate after maxDate. These bounds probably end up on date pickers, and an inverted pair is a poor thing to hand them, since Xamarin.Forms validates a picker's minimum against its maximum. So the upper bound is the later of the start and today, and the window collapses to 1 May alone until that day arrives.

Blank text is the next question. At present an empty or whitespace string is not null, so paired with anything non-null it reaches DateTime.ParseExact and throws a FormatException, while paired with null it is ignored. Once each end is read by itself, a blank next to a null would start to throw where the page opens today. Treating blank as not given avoids that, and it also means a real date beside a blank one gives an open range, and two blanks give the default window instead of an exception.

One stricter consequence remains. A lone value that is not blank but does not match "dd/MMM/yyyy" is ignored today because it is never parsed; from now on it throws, just as it already does in a pair. I prefer that to swallowing it, because swallowing a supplied date is the very fault being dealt with here. The culture stays CultureInfo.CurrentCulture for both ends, since the strings are written with it and a month name in another language would otherwise fail.

As for shape, I could add two more branches to the condition in the constructor, but then the parsing call would appear four times and the rules would be spread through a block that already does many other things. Reading each end into a nullable DateTime first makes the cases fall out naturally: a start decides the lower bound and leaves only the upper one open, and without a start the upper bound is the end or today, with the lower one counted back from it. Two small private methods hold this, and the constructor makes a single call.

The format text and the number of days become private constants next to the other strings. The format would otherwise be a literal buried in the parser, and the 60 deserves a name now that it serves two cases. The neighbouring constants are mostly translation keys, so the comment on the format has to say that it is not one.

CycleDateFrom and CycleDateTo still hold exactly what was passed, null or blank included. Code elsewhere on the page may test them, and filling in a computed date would make an open range look complete. It is still worth checking whether anything that reads those raw strings assumes that both are usable whenever one is. The constructor signature does not move either, so every existing call compiles as before. The overview page passes both dates in one call, and the other callers leave them out or pass null, which still means 60 days ending today.

Several comments become false with the new rule and have to follow it: the one on the raw strings, which says parsing needs both, the summary of minDate and maxDate, the constructor summary promising the 60-day window when either date is missing, and the remark beside the assignments. The header at the top of the file also talks of an optional cycle range without saying that half of one is enough.

A test should pin the bounds for each combination: both ends, start only in the past, start only in the future, end only, and neither. Blank beside a valid date and blank beside null deserve a case each, and so does malformed lone text, which should raise FormatException. Because the method reads the clock, expected values for the open cases should be computed from today's date, not written as fixed days. The complete pair should return precisely its two dates, even when its end lies after today, since that is what it does now.

@@ -3,7 +3,8 @@
  * details and assessments. Most constants hold keys that are passed to
  * Internationalization.Translate to get display text, and most fields hold the page's controls and
  * the state its layout depends on. The constructor stores its arguments and works out a date
- * window from an optional cycle range. It empties the attachment lists kept in App.SessionState,
+ * window from an optional cycle range, which may be open at either end. It empties the
+ * attachment lists kept in App.SessionState,
  * sets the theme and titles, and checks for pending cycle ranges for this wound. It then builds
  * the base UI, clears the stored signature and picks one of three layouts: MWP, the other
  * assessment types, or the unlinked-patient layout.
@@ -326,6 +327,15 @@
         private const string ScanLimitPopUpMsg = "ScanLimitAchievedPopup";
         private const string WoundPhotoLimitAchievedPopupMsg = "WoundPhotoLimitAchievedPopup";
 
+        /// <summary>
+        /// Format of the cycle dates passed to the constructor; not a translation key.
+        /// </summary>
+        private const string CycleRangeDateFormat = "dd/MMM/yyyy";
+        /// <summary>
+        /// Length in days of the date window when no cycle start is given.
+        /// </summary>
+        private const int DefaultDateWindowDays = 60;
+
         #endregion
 
         #region MWP Base
@@ -651,15 +661,15 @@
         bool linked = true;
 
         /// <summary>
-        /// Raw cycle-range strings as passed in; when both are present they are parsed into minDate
-        /// and maxDate.
+        /// Raw cycle-range strings as passed in; each one that is present is parsed and used for
+        /// minDate and maxDate. Either may be null or blank.
         /// </summary>
         string CycleDateFrom; string CycleDateTo;
 
         string RadioButtonSelectedImage;
         /// <summary>
-        /// Lower and upper bounds of the date window: the parsed cycle range, or the 60 days ending
-        /// today.
+        /// Lower and upper bounds of the date window: the parsed cycle range, with an open end
+        /// filled in by SetAssessmentDateWindow, or the 60 days ending today.
         /// </summary>
         DateTime minDate;
         DateTime maxDate;
@@ -712,9 +722,9 @@
         }
 
         /// <summary>
-        /// Every argument after therapyStatus is optional; leaving out either cycle date gives the
-        /// 60-day window, and showCycleDateRange must be true before pending cycle ranges are
-        /// checked at all.
+        /// Every argument after therapyStatus is optional. Leaving out both cycle dates gives the
+        /// 60 days ending today; leaving out one gives a range that is open at that end.
+        /// showCycleDateRange must be true before pending cycle ranges are checked at all.
         /// </summary>
         public SolreVexCreatePatientWoundPage(beldeLin.Controls.iOnHealingDataEntities.GetPatientInfo _patientItem, beldeLin.Controls.iOnHealingDataEntities.GetWound _assessments, AssessmentDueCellItem assessmentDueCellItem, string _therapyStatus, string WoundName = null, string WoundType = null, string WoundTypeCode = "MWPF", string woundTypeCodeText = null, string cycleDateRangeFrom = null, string cycleDateRangeTo = null, bool showCycleDateRange = false)
         {
@@ -723,33 +733,16 @@
             if (_assessments != null)
                 SolreVexWoundId = Convert.ToInt32(_assessments.waWoundID);
 
-            // The strings are kept even when one is null; parsing happens only when both are
-            // present.
+            // The strings are kept as passed, even when one is null or blank; a missing end is
+            // filled in only in minDate and maxDate.
             CycleDateFrom = cycleDateRangeFrom;
             CycleDateTo = cycleDateRangeTo;
 
             // Stored unchecked; null is accepted.
             AssessmentDueCellItem = assessmentDueCellItem;
 
-            // Both ends are required; if only one is given, the code falls back to the 60-day
-            // window.
-            if (cycleDateRangeFrom != null && cycleDateRangeTo != null)
-            {
-                CultureInfo cultureInfo = CultureInfo.CurrentCulture;
-
-                // The cycle dates are parsed as "dd/MMM/yyyy" with the current culture, the one
-                // they were written in, so day and month cannot swap.
-                minDate = DateTime.ParseExact(CycleDateFrom, "dd/MMM/yyyy", cultureInfo);
-                maxDate = DateTime.ParseExact(CycleDateTo, "dd/MMM/yyyy", cultureInfo);
-            }
-            else
-            {
-
-                // The window starts at midnight: if today is day 70 of the year, minDate is day 10
-                // and maxDate is day 70, each with no time part.
-                minDate = DateTime.Now.Date.AddDays(-60);
-                maxDate = DateTime.Now.Date;
-            }
+            // Either end may be missing; the window is then open at that end.
+            SetAssessmentDateWindow(CycleDateFrom, CycleDateTo);
 
             // App.SessionState holds scanned pages and pictures across pages, so clearing them
             // here keeps attachments from an earlier page out of this wound.
@@ -843,5 +836,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets minDate and maxDate from a cycle range that may lack its start, its end or both.
+        /// </summary>
+        private void SetAssessmentDateWindow(string rangeFrom, string rangeTo)
+        {
+            // Midnight today, so the bounds never carry a time part.
+            DateTime today = DateTime.Now.Date;
+            DateTime? cycleStart = ParseCycleRangeDate(rangeFrom);
+            DateTime? cycleEnd = ParseCycleRangeDate(rangeTo);
+
+            if (cycleStart.HasValue)
+            {
+                // Without an end the cycle runs to today. A start after today gives a window of
+                // that single day, so minDate never passes maxDate.
+                DateTime openEnd = cycleStart.Value > today ? cycleStart.Value : today;
+
+                minDate = cycleStart.Value;
+                maxDate = cycleEnd ?? openEnd;
+            }
+            else
+            {
+                // Without a start the window is counted back from the end, or from today when
+                // there is no range at all.
+                maxDate = cycleEnd ?? today;
+                minDate = maxDate.AddDays(-DefaultDateWindowDays);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing or blank date; any other text must match
+        /// CycleRangeDateFormat, or ParseExact throws.
+        /// </summary>
+        private static DateTime? ParseCycleRangeDate(string cycleDate)
+        {
+            if (string.IsNullOrWhiteSpace(cycleDate))
+                return null;
+
+            // Parsed with the current culture, the one the dates were written in.
+            return DateTime.ParseExact(cycleDate, CycleRangeDateFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
